In ObtenirEnr, the line that fills the record's start date packs a null test, a cast and two fully qualified names into one long conditional, which is hard to read among plain field copies. Make that rule easy to read and check, with exactly the same stored value.

ObtenirEnr mostly copies fields one for one, such as bNovembre and bDecembre. The start date is different: enr.dDateDeb receives text, so the assignment has to decide what a missing date means, cast the date, and pick a format. All of that sits in one conditional expression that spells out BRIDATO.Util.BRIDATODate twice, and it needs a two-line comment to be understood. The conversion rule is therefore buried at the end of a run of simple copies.

I want the assignment to look like its neighbours and the rule to have its own place. A private method, DateDebutEnChaine, fits: it reads the object's own dDateDeb, handles the null case first, and then does the conversion. The existing comment becomes its summary, since it describes exactly that rule. It takes no parameter because the only date involved belongs to this object, and it stays private because nothing outside needs it.

For the long name I prefer an alias on BRIDATODate to importing all of BRIDATO.Util. A full import would bring in every type there and could make some other short name ambiguous; the alias brings in only the one type this file uses. Merely wrapping the conditional over several lines would be smaller, but it would leave the null rule and the format choice in the middle of the copying.

The results must not move, because this text goes into a rule record. With dDateDeb null, the present expression gives string.Empty, and the new method returns string.Empty too. With 1 March 2024, both make the same DateTimeVersDateChaine call with Format.SSAAMMJJ, probably yielding 20240301. I keep the explicit cast to DateTime so that the argument is unchanged. A test should pin down those two cases through ObtenirEnr: an empty string for no date, and the SSAAMMJJ text for a known date.

@@ -8,6 +8,7 @@
 using BRIDATO.PaieExpert.Metier.Entites;
 using BRIDATO.SQL;
 using System;
+using BRIDATODate = BRIDATO.Util.BRIDATODate;
 
 namespace BRIDATO.PaieExpert.Metier.Epargne_salariale
 {
@@ -53,10 +54,21 @@
             enr.bOctobre = bOctobre;
             enr.bNovembre = bNovembre;
             enr.bDecembre = bDecembre;
-            // A null start date gives an empty string. Otherwise the date is written as SSAAMMJJ
-            // text through BRIDATODate.
-            enr.dDateDeb = this.dDateDeb == null? string.Empty : BRIDATO.Util.BRIDATODate.DateTimeVersDateChaine((DateTime)this.dDateDeb, BRIDATO.Util.BRIDATODate.Format.SSAAMMJJ);
+            enr.dDateDeb = DateDebutEnChaine();
             return enr;
+        }
+
+        /// <summary>
+        /// A null start date gives an empty string. Otherwise the date is written as SSAAMMJJ
+        /// text through BRIDATODate.
+        /// </summary>
+        private string DateDebutEnChaine()
+        {
+            if (this.dDateDeb == null)
+            {
+                return string.Empty;
+            }
+            return BRIDATODate.DateTimeVersDateChaine((DateTime)this.dDateDeb, BRIDATODate.Format.SSAAMMJJ);
         }
     }
 }
